Panels waiting for a database fetch are served strictly in the order they were queued. When several are waiting, a fetch that someone needs right away can only join the end of the line. Let a caller mark a request as urgent, so that it starts before the ordinary ones, behind urgent requests made earlier. Asking urgently for a panel that is already queued should move that panel up. Ordinary panels must not be starved: after three urgent starts in a row, the longest-waiting ordinary panel goes next. Requests not marked urgent must work as they do now.

At present Add puts every new request at the end of _queue, and Service always takes _queue.First() while fewer than MaxSimultaneous items are in _last. The start order is therefore exactly the order of arrival. With four slots and a long queue, the wait for a given panel depends only on how many others were asked for before it. A caller has no means of saying that one fetch matters more than the rest.

Asking again does not help either. When the panel is already queued, Add finds the existing item, merges FullDB into it and returns, leaving its position alone. That is right for ordinary repeats, but it means that an impatient second request has no effect on the order. Any notion of urgency has to cover this merge path as well as the plain append, otherwise it would silently do nothing for the panels most likely to be waiting already.

I want the urgency to be an optional last argument of Add, defaulting to false. PanelRoute calls Add(this, fullDB) on the shared sequencer, and that call keeps compiling and keeps meaning an ordinary request. The method's signature does change in the compiled assembly, so anything built separately against it needs a rebuild. That seems acceptable here, since the callers are probably built together with this project.

For storage I considered a second list for urgent items. It would mean that Empty, Clear and the loop in Service all have to look at two lists, and a promotion would move an item between them. One list with the urgent items kept at the front is simpler: the flag lives on PanelItem, and an urgent item is inserted at the index equal to the number of urgent items already queued. That places it behind earlier urgent requests and ahead of every ordinary one, so both groups stay in order of arrival.

Promotion then becomes small. If the request is urgent and the queued item is not, I set the flag, take the item out of _queue and insert it again by the same rule. Add puts the very same object into _queue and _items, so the removal finds it. Changing the flag on a key of the sorted _items is safe, because identity and ordering come only from Sequencer.Uri; the comment on PanelItem should say that Urgent is ignored just as FullDB is. If the item is already urgent, nothing moves, so a repeated urgent request cannot lose its place, and an ordinary repeat never demotes it.

Pure priority has an obvious drawback: a steady supply of urgent requests could keep an ordinary panel waiting for ever. So I count urgent starts that leave an ordinary item still waiting, and once three have happened in a row the oldest ordinary item is taken instead. Three is a judgement, one less than the number of slots, so that even a pass filling all four slots gives one to an ordinary panel if any waits. The count has to be a field, because slots usually free up one at a time across separate Service calls. It drops to zero when an ordinary item starts or when none is left waiting, and Clear resets it too.

Suppose all four slots are busy, A, B and C are queued, and D is then requested. Under the present lines the queue is A, B, C, D and D starts last. Under the new lines an urgent D gives D, A, B, C, so it takes the first slot that frees. If instead C is requested again as urgent with fullDB true, today C only gains the full flag and stays third; afterwards it gains the flag and the queue is C, A, B.

For the fairness rule, take ordinary A and B waiting, with U1 to U5 queued as urgent. The queue reads U1, U2, U3, U4, U5, A, B. The starts come out as U1, U2, U3, A, U4, U5, B: after the third urgent start the count is three, A is taken and the count returns to zero, and U5 only brings it to two. One corner is that the last waiting ordinary item may be promoted while the count stands at three. The search for an ordinary item then finds nothing and returns -1, so the index has to fall back to zero.

With no urgent requests at all, the index is always zero and the count stays at zero, so items leave from the head exactly as they do now. Choosing the item happens inside the loop in Service, under the lock, and the insertion happens under the lock in Add, so no new locking is needed. The limit on simultaneous runs is untouched, and an urgent request does not interrupt a run in progress; it only gets an earlier slot.

Tests should pin the order through a fake ITftpSequencer that records when DbFetchInternal is called. The cases worth having are an urgent request passing ordinary ones, two urgent requests keeping their order, promotion of a queued panel with its full flag merged, and an ordinary repeat leaving an urgent panel in place. Beyond those, the U1 to U5 sequence should be checked with slots freed one by one, so that the count is shown to survive between Service calls, and an all-ordinary queue should still start in order of arrival.

@@ -1,7 +1,8 @@
 /*
  * Queues panels for database fetches and keeps at most four running at once. Add deduplicates by
- * the panel's Uri and merges the full-database flag. Each Service call drops finished runs, then
- * starts queued ones, calling DbFetchInternal outside the lock.
+ * the panel's Uri and merges the full-database flag. Urgent requests start before ordinary ones,
+ * but cannot hold them back for ever. Each Service call drops finished runs, then starts queued
+ * ones, calling DbFetchInternal outside the lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
     public sealed class TftpSequencer
     {
         private const int MaxSimultaneous = 4;
+        // urgent starts in a row after which a waiting ordinary item has its turn
+        private const int MaxUrgentInRow = 3;
+        // urgent starts in a row that left an ordinary item waiting
+        private int _urgentInRow;
+        // urgent items come first, each group in order of arrival
         private readonly List<PanelItem> _queue = new List<PanelItem>();
         /// <summary>
         /// Tracks queued items for duplicate checks; the int value is always 0. Entries leave it
@@ -22,21 +28,41 @@
 
         public bool Empty => _last.Count == 0 && _queue.Count == 0;
 
-        public void Add(ITftpSequencer sequencer, bool fullDB)
+        /// <summary>
+        /// Queues a fetch, or merges it into the one already queued for the panel. An urgent
+        /// request goes ahead of the ordinary ones and moves up a panel that is already queued.
+        /// </summary>
+        public void Add(ITftpSequencer sequencer, bool fullDB, bool urgent = false)
         {
             lock (_lock)
             {
-                var test = new PanelItem { Sequencer = sequencer, FullDB = fullDB };
+                var test = new PanelItem { Sequencer = sequencer, FullDB = fullDB, Urgent = urgent };
                 if (_items.ContainsKey(test))
                 {
                     // already have this one queued - merge the full database flag
-                    _items.Where(i => i.Key.Equals(test)).Select(i => i.Key).First().FullDB |= fullDB;
+                    var queued = _items.Where(i => i.Key.Equals(test)).Select(i => i.Key).First();
+                    queued.FullDB |= fullDB;
+                    if (urgent && !queued.Urgent)
+                    {
+                        queued.Urgent = true;
+                        _queue.Remove(queued);
+                        Enqueue(queued);
+                    }
                     return;
                 }
                 // add to queue
-                _queue.Add(test);
+                Enqueue(test);
                 _items.Add(test, 0);
             }
+        }
+
+        // call with the lock held
+        private void Enqueue(PanelItem item)
+        {
+            if (item.Urgent)
+                _queue.Insert(_queue.Count(i => i.Urgent), item);
+            else
+                _queue.Add(item);
         }
 
         public void Clear()
@@ -46,7 +72,21 @@
                 _last.Clear();
                 _queue.Clear();
                 _items.Clear();
+                _urgentInRow = 0;
             }
+        }
+
+        // call with the lock held and at least one item queued
+        private PanelItem TakeNext()
+        {
+            // FindIndex gives -1 when only urgent items are left
+            var index = _urgentInRow >= MaxUrgentInRow
+                ? System.Math.Max(0, _queue.FindIndex(i => !i.Urgent))
+                : 0;
+            var next = _queue[index];
+            _queue.RemoveAt(index);
+            _urgentInRow = next.Urgent && _queue.Any(i => !i.Urgent) ? _urgentInRow + 1 : 0;
+            return next;
         }
 
         public void Service()
@@ -69,11 +109,11 @@
                 // limit of four.
                 while (_last.Count < MaxSimultaneous && _queue.Count != 0)
                 {
-                    if (_items.ContainsKey(_queue.First()))
-                        _items.Remove(_queue.First());
-                    _last.Add(_queue.First());
-                    runNow.Add(_queue.First());
-                    _queue.RemoveAt(0);
+                    var next = TakeNext();
+                    if (_items.ContainsKey(next))
+                        _items.Remove(next);
+                    _last.Add(next);
+                    runNow.Add(next);
                 }
             }
             foreach (var itm in runNow)
@@ -85,11 +125,13 @@
 
     /// <summary>
     /// Identity and ordering come only from Sequencer.Uri, compared with the invariant culture.
-    /// FullDB is ignored, so two requests for one panel are equal.
+    /// FullDB and Urgent are ignored, so two requests for one panel are equal.
     /// </summary>
     internal sealed class PanelItem : System.IComparable<PanelItem>
     {
         public bool FullDB { get; set; }
+
+        public bool Urgent { get; set; }
 
         public ITftpSequencer Sequencer { get; set; }
 
